Several rules in level 1 are only checked from one side. The jump test proves that a press in the air does nothing, but no test shows that a press on the ground jumps at all. The R test proves that restart is blocked after the finish, but nothing shows that R restarts before it. Nothing checks that the high-score table starts hidden or that a fresh F1 press toggles it. Only nails shooting right are covered, not the default left direction. Each blocking or off-state check can pass today for the wrong reason. Add the missing positive cases.

Several tests here prove that something does not happen. JumpInTheAirDoesNothing presses Space, waits 30 frames, releases, then presses again and asserts that the vertical speed is below 5. RestartIsBlockedAfterTheFinish keeps a reference to the player, presses R and asserts that the reference is still non-null. HighScoreKeyTogglesAtMostOnceInACooldown holds F1 and checks the table's shown state at frames 1, 11 and 21. NailsShootingRightFlyRight switches the shooter to fire right and measures one nail over ten frames. Each of these leans on a counterpart behaviour that no test pins down.

That leaves real holes. If jumping broke entirely, the air-jump test would still pass, because a speed below 5 is just as true when no press ever jumps. If R did nothing at all, the restart-blocked test would still pass, because the player would survive in that case too. The cooldown test asserts the table is shown after the first press but never checks it was hidden before. A table that starts visible and ignores the key would still fail there, but only by accident of the order of asserts. Nothing checks that a second, separate press toggles again once the cooldown is over. For the nails, only the switched-on direction is measured, so a broken default would go unnoticed.

So the wanted change is a set of counterpart cases, each mirroring an existing test's setup so that the pair brackets the rule. I prefer new Fact methods over folding extra steps into the existing ones. The class header says each test checks one rule, and mixing the positive and negative sides into one method would make a failure harder to read. The exception is the high-score table's starting state. A single extra assert before the first F1 press belongs naturally in the existing cooldown test, because it sharpens that test's own claim that the first press "shows" the table.

For the ground jump, I reuse the air-jump test's threshold. Its comment says a jump from the ground gives a speed of 14 and treats anything below 5 as no jump. The new case presses Space and runs one frame, then asserts the speed is above 5. I do not assert exactly 14, because after a frame of gravity the value is probably a little less, and the existing test already chose 5 as the dividing line. To make sure the speed turns into movement, I then release Space, run ten more frames and assert the player's y is above 0.5. The touch-button test shows that 0.5 is the spawn height after ten idle frames.

For restart, I run ten frames so the player is settled and take a reference to it. Then I use the same "press R; frames 2; release R" sequence as the blocked test, followed by ten frames. Under the blocked test's reasoning, a surviving reference means no restart happened. So the positive case asserts `player == null`, which is how a destroyed object compares in this host, and asserts that the fresh player stands at (0, 0.5). If R holds long enough to reload twice in those two frames, the result is the same: a new player at spawn. The assert stays stable either way.

For the high-score key, the new case presses F1 for one frame, releases, and waits 30 frames. The cooldown test shows the held key toggles again by frame 21, so whatever the cooldown is, it is at most 20 frames. After the release the table should still be shown, since nothing presses the key. A second press then hides it at once. With today's behaviour I expect frame 1 to show the table, frame 31 to still show it, and frame 32 to hide it. A key that only reacts while held with no cooldown, or one that never toggles back, would fail one of these.

For the nails, I mirror NailsShootingRightFlyRight without touching ShootingLeft. I reload scene 1 so the timing matches that test, run 160 frames, read NailClone 11's x, run ten more, and expect the x to fall by 3f * 0.02f * 10. Take a start of, say, 4.0. The right-shooting test expects 4.6, and the new one expects 3.4, within three decimals. Writing the expression in the same shape as the existing one keeps the two obviously symmetrical and avoids a magic 0.6.

Edge cases I watch: Position appears to return a vector that already supports a Vector2 cast, so reading .y directly is fine. Obj("Player") after the restart returns the new object, which is why I compare positions through Position rather than through the stale reference. The nail reload matters because the constructor has already run one frame. Without the reload, the nail could be numbered or timed differently from the right-shooting case.

No existing assert is loosened or removed. The only change to an existing method is one extra check that the table is hidden before F1 is first pressed. No comments become false. The new comments state the reasoning for each threshold, just as the existing ones do, and use only names and values that already appear in the file.

@@ -54,6 +54,17 @@
     }
 
     [Fact]
+    public void JumpFromTheGroundLiftsThePlayer()
+    {
+        Play("press Space; frames 1");
+        // The first press comes while the player stands at its spawn point, so it jumps: the speed
+        // is above the 5 that JumpInTheAirDoesNothing takes as no jump.
+        Assert.True(Obj("Player").GetComponent<Rigidbody2D>().velocity.y > 5f);
+        Play("release Space; frames 10");
+        Assert.True(Position("Player").y > 0.5f);
+    }
+
+    [Fact]
     public void TouchButtonsDoNothingWhileMobileModeIsOff()
     {
         Play("click Player PointerDownRight; click Player JumpButtonDown; frames 10");
@@ -74,8 +85,21 @@
     }
 
     [Fact]
+    public void RestartWorksBeforeTheFinish()
+    {
+        Play("frames 10");
+        GameObject player = Obj("Player");
+        Play("press R; frames 2; release R; frames 10");
+        // R reloads the level, so the old player object is destroyed and a fresh one stands at the
+        // spawn point (0, 0.5) again.
+        Assert.True(player == null);
+        Assert.Equal(new Vector2(0f, 0.5f), (Vector2)Position("Player"));
+    }
+
+    [Fact]
     public void HighScoreKeyTogglesAtMostOnceInACooldown()
     {
+        Assert.False(Shown("HighScoreTable"));
         Play("press F1; frames 1");
         Assert.True(Shown("HighScoreTable"));
         Play("frames 10");
@@ -83,6 +107,17 @@
         Play("frames 10");
         // The key is held the whole time: it shows the table after 1 frame, has not toggled back
         // by frame 11, and has toggled it off by frame 21.
+        Assert.False(Shown("HighScoreTable"));
+    }
+
+    [Fact]
+    public void HighScoreKeyTogglesAgainOnAFreshPress()
+    {
+        Play("press F1; frames 1; release F1; frames 30");
+        // Once released, the key leaves the table shown.
+        Assert.True(Shown("HighScoreTable"));
+        Play("press F1; frames 1");
+        // The cooldown is over well before frame 31, so a new press hides the table at once.
         Assert.False(Shown("HighScoreTable"));
     }
 
@@ -108,4 +143,16 @@
         Play("frames 10");
         Assert.Equal(start + 3f * 0.02f * 10, Position("NailClone 11").x, 3);
     }
+
+    [Fact]
+    public void NailsFlyLeftByDefault()
+    {
+        Host.LoadScene(1);
+        // Reloaded as in NailsShootingRightFlyRight but left as it is, the shooter fires left, so
+        // after 10 frames the nail is 0.6 units further left.
+        Play("frames 160");
+        float start = Position("NailClone 11").x;
+        Play("frames 10");
+        Assert.Equal(start - 3f * 0.02f * 10, Position("NailClone 11").x, 3);
+    }
 }
